When a start instruction is no good, the main window can open with no page in it. This happens when the saved startup key names a task that no longer exists, when a file argument points at something that is not on disk, and when an unknown launch task is given next to a file, in which case the file is ignored as well. Each of these should end somewhere useful: the file should open if the launch task is unknown, and otherwise startup should land on the saved start page, or on Home when that cannot be reached. Valid arguments must behave as before.

Startup has three sources for its first page: a launch task on the command line, a file argument, and the saved StartupKey. Each is free text that can go stale or be mistyped, and the present code copes with only part of that. What I want is a simple guarantee: if an instruction leads nowhere, the next one gets its turn, and the last resort is Home.

The first gap is StartupKey. The present code checks only whether the key is empty. An empty key goes to "Home", while any other value goes to Navigate and the answer is dropped. Yet Navigate does answer: ProcessCommandLine assigns its result to foundTask, and the comment there says that an unknown task name gives false. So the information needed for a fallback is already there and simply goes unused.

Take a StartupKey of "OldTask" whose task is gone, probably because a plug-in was removed, and no arguments. Today ProcessCommandLine returns false, startKey is not empty, Navigate( "OldTask" ) returns false, and nothing else is tried. With the new code the same false leads on to Navigate( "Home" ). A StartupKey of "Home", or an empty one, gives the same page as now, and a known key never reaches the fallback.

The second gap is the file path through startup. When filesonly is true, the block that picks a start page is skipped completely, and the arguments are processed only at the end, after the drive menu item has been added. At that point the boolean from ProcessCommandLine is thrown away. If the arguments turn out to be useless, no page has been chosen earlier and none is chosen now, so the same start page logic has to be reachable from there too.

Using that boolean is not enough by itself, because on the file branch it says nothing. ProcessCommandLine sets foundTask to true after HandleFiles whatever happened to the path. With C:\Temp\gone.iso as the only argument and no such file on disk, the present code returns true. I want the result to say whether the path exists, so the new code sets foundTask from File.Exists or Directory.Exists. For gone.iso both are false, the method returns false, and startup moves on to the start page.

I keep calling HandleFiles even for a missing path. It may well tell the user that the file cannot be opened, and skipping the call would silently take that message away. Only the return value changes, not what is handed over. I include directories because a folder dropped on the program's icon could arrive the same way, and treating an existing folder as missing would put the start page over whatever HandleFiles does with it. The existence check comes before the call, so nothing done inside HandleFiles can alter the answer.

The third gap is the else between the two branches. The file branch runs only when there is no launch argument at all, so an unknown task hides a perfectly good file. Suppose the parser records Bogus under "launch" and an existing C:\Temp\disc.iso under "@". Today Navigate( "Bogus" ) returns false, the else branch is skipped, the method returns false, and the file is never touched. With the new condition, which tests foundTask as well as "@", HandleFiles receives disc.iso and the method returns true.

A launch task that does work still wins. With Home under "launch" and the same file under "@", foundTask is true after Navigate and the file branch is not entered, exactly as now. The rule that only the first value of each argument counts also stays. I considered looking through the remaining values for one that works, but that would change what extra arguments mean, and no part of this problem needs it.

ProcessCommandLine is public and static, and it has another caller: the inter-process code runs it with the arguments of a second instance and ignores the result. That settles where the fallback belongs. If ProcessCommandLine itself went to the start page on failure, a second launch with a mistyped path would pull a running window away from the user's current page. So the method only reports, and OnStartup decides. The one thing that caller gains is that a file given next to an unknown task now opens in the running window.

Since two places in OnStartup need the same choice, I put it in one private method, NavigateToStartPage. Copying the StartupKey and Home logic into the end of startup would work, but the two copies could drift apart, and the missing check on Navigate is just the sort of detail that gets fixed in one and forgotten in the other. The method needs no parameters, because it reads the setting and the main window in the same way the present block does.

I do not clear or rewrite StartupKey when it fails. The task may be missing only for a while, for example if a plug-in fails to load once, and the user's choice should work again when it returns. A trace line records the key that was passed over, so a support log explains why Home came up. If Home fails too, there is nothing sensible left to try; that is traced and startup carries on as it does today.

An argument that is present but blank needs no code of its own. If an empty string ends up under "@", both existence checks return false for it without throwing, so it counts as a missing file and startup reaches the start page. The same holds for a path with illegal characters, because File.Exists and Directory.Exists report false for those as well. An empty list under "@" leaves foundTask false and takes the same route.

One point still has to be checked: what HandleFiles does with a missing path. If it already moves the window to some page of its own, the start page will now follow it. I think that is unlikely, since a missing file gives it little to show, but a quick manual run with a wrong path settles it. The comments that describe the old precedence and the unconditional true also become false, so they have to change along with the code.

Tests should pin down the results of ProcessCommandLine: a known task beside a file returns true without the file being handled; an unknown task beside an existing file hands over that file and returns true; a missing file is still handed over but returns false; no arguments return false. For startup, the cases are a stale StartupKey ending on Home with the setting unchanged, a valid StartupKey used as it is, a missing file ending on the start page, and an existing file opening with no start page navigation after it.

@@ -307,20 +307,11 @@
 				if( !filesonly )
 				{
 					// ProcessCommandLine returns false both when no launch task was given and when
-					// navigating to it failed, so either case falls back to StartupKey or, if that
-					// is empty, to "Home".
+					// navigating to it failed, so either case falls back to the start page.
 					if( !ProcessCommandLine( e.Args ) )
 					{
-						// no startup tasks specified so go to the startup key
-						string startKey = PelvaNia.Properties.Settings.Default.StartupKey;
-						if ( !string.IsNullOrEmpty( startKey ) )
-						{
-							( Current.MainWindow as MainWindow ).Navigate( startKey );
-						}
-						else
-						{
-							( Current.MainWindow as MainWindow ).Navigate( "Home" );
-						}
+						// no usable startup task specified so go to the start page
+						NavigateToStartPage();
 					}
 				}
 			}
@@ -352,9 +343,13 @@
 
             if (filesonly)
             {
-                // If a "launch" argument is also present, it is handled here instead of the file,
-                // because ProcessCommandLine checks it first.
-                ProcessCommandLine(e.Args);
+                // If a "launch" argument is also present, ProcessCommandLine tries it first and
+                // turns to the file only when that task is unknown. No page has been chosen yet
+                // on this path, so when neither is usable the start page is shown.
+                if (!ProcessCommandLine(e.Args))
+                {
+                    NavigateToStartPage();
+                }
             }			
 		}
 
@@ -539,6 +534,32 @@
             PluginMgr.Current.FindPlugins( true, PelvaNia.Properties.Settings.Default.IsFirstLaunch );
 		}
 
+		/// <summary>
+		/// Shows the page the application opens on when the command line names nothing usable: the
+		/// task saved in StartupKey or, when that is empty or cannot be navigated to, "Home".
+		/// </summary>
+		private void NavigateToStartPage()
+		{
+			MainWindow mainWindow = Current.MainWindow as MainWindow;
+			string startKey = PelvaNia.Properties.Settings.Default.StartupKey;
+			if( !string.IsNullOrEmpty( startKey ) )
+			{
+				if( mainWindow.Navigate( startKey ) )
+				{
+					return;
+				}
+
+				// The saved key is kept, so the user's choice works again if the task comes back,
+				// e.g. after its plug-in has been reinstalled.
+				UTrace.TraceOut.Info( "Could not navigate to startup key {0}, going to Home", startKey );
+			}
+
+			if( !mainWindow.Navigate( "Home" ) )
+			{
+				UTrace.TraceOut.Error( "Could not navigate to Home" );
+			}
+		}
+
 		private void InitializeAppSettings()
 		{
 			IReadOnlySettings settings = ReadOnlySettings;
@@ -597,13 +618,19 @@
             return filesonly;
         }
 
+		/// <summary>
+		/// Navigates to the launch task or hands over the file named in the arguments. The result
+		/// is true when the task was navigated to or the file or folder exists. On false the
+		/// current page is not replaced here; a caller that needs a page has to choose one.
+		/// </summary>
 		public static bool ProcessCommandLine( string[] args )
 		{
 			bool foundTask = false;
 			CmdLineParser clp = new CmdLineParser();
 			clp.ProcessCommandLine( args );
-			// launch is checked first, so when both are given only the task is used. Only the
-			// first value of either is taken, e.g. -launch Home Other navigates to "Home".
+			// launch is checked first, so when both are given the file is used only if the task
+			// cannot be navigated to. Only the first value of either is taken, e.g. -launch Home
+			// Other navigates to "Home".
 			if( (  clp[ "launch" ] != null ) )
 			{
 				ArrayList alArgs = clp[ "launch" ];
@@ -611,22 +638,29 @@
 				{
 					string task = alArgs[ 0 ] as string;
 					UTrace.TraceOut.Info( "Attempting to navigate to command line arg {0}", task );
-					// foundTask is whatever Navigate reports, so an unknown task name returns
-					// false.
+					// foundTask is whatever Navigate reports, so an unknown task name leaves it
+					// false and a file argument still gets its turn below.
 					foundTask = ( System.Windows.Application.Current.MainWindow as MainWindow ).Navigate( task );
-				}
-			}
-			else if( ( clp[ "@" ] != null ) )
+					if( !foundTask )
+					{
+						UTrace.TraceOut.Info( "Could not navigate to command line arg {0}", task );
+					}
+				}
+			}
+
+			if( !foundTask && ( clp[ "@" ] != null ) )
 			{
 				ArrayList alArgs = clp[ "@" ];
 				if( alArgs.Count > 0 )
 				{
-					// Only the first file is passed, as a one-element array, and true is returned
-					// whatever HandleFiles does.
+					// Only the first file is passed, as a one-element array.
 					string[] arr = new string[ 1 ];
 					arr[ 0 ] = alArgs[ 0 ] as string;
+					// A path that is not on disk is still passed to HandleFiles, but it does not
+					// count as found. The check comes first, so nothing HandleFiles does can
+					// change its answer.
+					foundTask = File.Exists( arr[ 0 ] ) || Directory.Exists( arr[ 0 ] );
 					( System.Windows.Application.Current.MainWindow as MainWindow ).HandleFiles( arr );
-					foundTask = true;
 				}
 			}
 
